The settings reader ignores section headers. Every key lands in one flat map, so a key that appears in two sections (say `x` under `[a]` and under `[b]`) can only be read as its last value. Worse, saving writes that last value into every line of the key, so merely loading and saving such a file silently overwrites the earlier section's setting.

The reader should understand sections. Callers need to read and write a key within a named section. Saving must keep each section's own values. Existing calls that pass no section should behave as they do now.

Today `LoadSettings` walks the raw lines and keeps only lines that carry a non-empty key before the first '='. A header such as `[a]` has no '=', so it drops out. `settings` is a single `Dictionary<string, string>`, and `settings[key] = value` runs for every key line, so a later line always wins. `Save` rebuilds every line whose text before the first '=' is a known key as `{key} = {settings[key]}`. That is the real damage. Take a file with `[a]`, `x=1`, `[b]`, `x=2`. Today `GetValue("x", 0)` gives 2, there is no way to ask for section a's value, and a `Save` with no changes writes `x = 2` under both headers. Section a's 1 is lost without the caller touching it.

I want per-section storage next to the flat map, not in place of it. Callers use the two-argument forms heavily: `GetValue("Count", 0)`, `GetValue("Name", "none")`, `SetValue("Count", "8")`. Those have to keep returning exactly what they return now. The flat map stays and keeps its "last line in the file wins" meaning. A second map, `sections`, keyed by section name, holds a `Dictionary<string, string>` per section. Keys above the first header go under the empty string, and repeated headers of one name share one map. Building qualified keys like "a.x" into the flat map is another option the code half suggests. It would collide with real keys that contain a dot and would change what flat lookups see, so I avoid it.

Header recognition needs care so that no line that parses today changes meaning. I accept a trimmed line as a header only if it starts with '[', ends with ']' and contains no '='. A line like `[a=b]` therefore keeps being read as key `[a` with value `b]`, exactly as now. The name is the text between the brackets, trimmed, and `[]` maps to the empty-string section. Load and Save must agree on this, so it lives in one helper, `TryParseSection`, that both call. Likewise the comment, blank-line and separator rules move into `TryParseKey`. The comment about "=x" being ignored and "a = b=c" giving key `a`, value `b=c` moves with them, still true. `LoadSettings` then tracks the current section and puts each key into both maps. It also creates the map for a header even if the section stays empty.

For reading, the existing generic body becomes a private `ParseValue` that takes the dictionary to search. The public two-argument generic passes `settings`, so its results and its string/int/float/bool handling are unchanged, invariant culture for floats included. A new three-argument generic passes the section's map, or returns the default when the section is unknown. A call like `GetValue("a", "x", "d")` binds to the generic with T as string, and no existing two-argument call can reach the new overload.

Saving is where the behaviour deliberately changes. `Save` now tracks the current section as it copies lines. Header lines are written unchanged and only move the cursor. For a key line it looks the key up in that section's map. Every key line that Load parsed went into its section's map, so every line that was rewritten before is still rewritten in the same `key = value` form. Non-key lines and comments such as `; a=b` are still copied as they are. The only difference is which value is written, and that is the fix. In the example, `Save` now writes `x = 1` under `[a]` and `x = 2` under `[b]`. Duplicate lines of a key within one section still all get that section's final value, and I update the comment to say exactly that.

The flat `SetValue(key, value)` has to keep its present effect. Today it changes the flat value, and Save then writes it into every line of that key in any section. So for an existing key I also write the value into every section map that holds the key. After `SetValue("x", "9")` both lines come out as `x = 9`, as they do now. A new key is still appended as `key=value` at the end of the lines. At the end of the file it belongs to whatever section the last header opened, so I record it in that section's map as well. Otherwise Save would find it missing from the current section's map and copy it raw instead of in the normalised form it gets today. `SectionAtEnd` finds that section by scanning the headers.

The new `SetValue(section, key, value)` updates the section map. If the key is new to the section, it also has to put a line in the right place. I insert it just after the last key line of the section's last occurrence, or just after its header if the section has no keys yet. Counting only key lines, not blanks or comments, keeps a blank line or a comment that introduces the next header above the next header, with the new setting placed before them. The top-level section always exists implicitly. With no top-level keys, the new line goes at index 0, above the first header. If the section is nowhere in the file, I append the header and then the line. A name containing '=' would be written as a header that reloads as a setting, so I reject it with an `ArgumentException`. The rejection happens before anything changes.

The flat map must stay consistent with "last line wins" after a section write. A value set in an earlier section should not shadow a later section's line in flat lookups. So after any section write I rescan the lines for the last line carrying that key and copy the value from its section's map into `settings`. Take `[a] x=1 [b] x=2` again. Calling `SetValue("a", "x", "5")` leaves `GetValue("x", 0)` at 2. Calling `SetValue("b", "x", "7")` moves it to 7. Calling `SetValue("a", "y", "3")` on that file inserts `y=3` right after `x=1`, at index 2, and sets flat `y` to "3" because that is now its only line. A rescan per write is linear in the file. Settings files are small, so that is cheaper to reason about than keeping line positions in step with inserts.

Some edge cases remain. A header like `[ a ]` loads as section `a`, but a caller who passes `" a "` to the new `SetValue` gets a separate map and a header that reloads as `a`. Names are expected without outer spaces, and I leave that as it is rather than trimming silently. A header with no closing bracket, such as `[a`, is still ignored, as it is today. Section names compare ordinally, like keys. Nothing case-insensitive is introduced, so a file's `[A]` and `[a]` stay distinct.

Nothing about the file format changes: the same lines parse, the same comment markers apply, and the same spacing normalisation happens on save. Missing files still throw `FileNotFoundException` from the constructor. The current round-trip on a sectionless file behaves identically: reading `Name`, `Count`, `Scale` and `On`, falling back to the default for `Bad` and `Missing`, then setting `Count` and adding `Added` before saving.

Tests should pin down several things. A load-and-save with no changes of a file with `x` in two sections must keep both values. `GetValue` with a section must return that section's value, and the flat overload must return the last one. A flat `SetValue` of a shared key must still rewrite every occurrence. A section `SetValue` of a new key must land inside its section and survive a reload into the right map. A section unknown to the file must be appended with its header. `[a=b]` must still read as key `[a`, and a section name containing '=' must throw.

I also considered making the raw lines the single source of truth and rewriting them on every `SetValue`. That would change when the `key = value` normalisation happens and would touch every existing path. Keeping Save as the only place that rewrites lines keeps today's output identical for files without repeated keys.

@@ -15,16 +15,22 @@
 {
     private readonly string filePath;
     /// <summary>
-    /// Flat key map. Section headers are not tracked, so a key repeated in several sections keeps
-    /// only its last value in the file.
+    /// Flat key map for lookups without a section. A key repeated in several sections keeps the
+    /// value of its last line in the file.
     /// </summary>
     private readonly Dictionary<string, string> settings;
+    /// <summary>
+    /// Keys per section. Keys above the first header belong to the section named by the empty
+    /// string, and repeated headers of one name share a single map.
+    /// </summary>
+    private readonly Dictionary<string, Dictionary<string, string>> sections;
     private List<string> lines;
 
     public IniHandler(string filePath)
     {
         this.filePath = filePath;
         settings = new Dictionary<string, string>();
+        sections = new Dictionary<string, Dictionary<string, string>>();
         lines = new List<string>();
         LoadSettings();
     }
@@ -37,21 +43,21 @@
 
         lines = new List<string>(File.ReadAllLines(filePath));
 
+        string currentSection = string.Empty;
         foreach (var line in lines)
         {
             string trimmedLine = line.Trim();
-            // Section headers such as "[x]" have no '=' and are dropped by the next check.
-            if (!string.IsNullOrWhiteSpace(trimmedLine) && !trimmedLine.StartsWith(";") && !trimmedLine.StartsWith("#"))
-            {
-                int separatorIndex = trimmedLine.IndexOf('=');
-                // The key must not be empty, so "=x" is ignored. Splitting at the first '=' keeps
-                // any later ones in the value: "a = b=c" gives key "a" and value "b=c".
-                if (separatorIndex > 0)
-                {
-                    string key = trimmedLine.Substring(0, separatorIndex).Trim();
-                    string value = trimmedLine.Substring(separatorIndex + 1).Trim();
-                    settings[key] = value;
-                }
+            // A header such as "[x]" starts section "x" for the lines below it.
+            if (TryParseSection(trimmedLine, out string sectionName))
+            {
+                currentSection = sectionName;
+                GetSectionSettings(currentSection);
+                continue;
+            }
+            if (TryParseKey(trimmedLine, out string key, out string value))
+            {
+                settings[key] = value;
+                GetSectionSettings(currentSection)[key] = value;
             }
         }
     }
@@ -66,7 +72,19 @@
     /// </summary>
     public T GetValue<T>(string key, T defaultValue)
     {
-        if (settings.TryGetValue(key, out string value))
+        return ParseValue(settings, key, defaultValue);
+    }
+    /// <summary>
+    /// Looks the key up in one section only; the empty string names the keys above the first
+    /// header. Types and parsing follow the overload without a section.
+    /// </summary>
+    public T GetValue<T>(string section, string key, T defaultValue)
+    {
+        return sections.TryGetValue(section, out var sectionSettings) ? ParseValue(sectionSettings, key, defaultValue) : defaultValue;
+    }
+    private static T ParseValue<T>(Dictionary<string, string> source, string key, T defaultValue)
+    {
+        if (source.TryGetValue(key, out string value))
         {
             Type type = typeof(T);
             if (type == typeof(string))
@@ -103,37 +121,184 @@
         if (settings.ContainsKey(key))
         {
             settings[key] = value;
+            // Without a section the value goes to every section that holds the key, so Save
+            // rewrites all of its lines.
+            foreach (var sectionSettings in sections.Values)
+            {
+                if (sectionSettings.ContainsKey(key))
+                {
+                    sectionSettings[key] = value;
+                }
+            }
         }
         else
         {
             settings.Add(key, value);
-            // Only a new key is appended as a line. For an existing key only the dictionary
-            // changes, and Save rewrites its line.
+            // Only a new key is appended as a line, which puts it in the last section of the
+            // file. For an existing key only the dictionaries change, and Save rewrites its lines.
+            GetSectionSettings(SectionAtEnd())[key] = value;
             lines.Add($"{key}={value}");
         }
     }
 
+    /// <summary>
+    /// Sets the key in one section only. A key new to the section is inserted after the last
+    /// setting of that section, and a section new to the file is appended with its header.
+    /// </summary>
+    public void SetValue(string section, string key, string value)
+    {
+        if (section.Contains("="))
+        {
+            throw new ArgumentException("A section name must not contain '='.", nameof(section));
+        }
+        var sectionSettings = GetSectionSettings(section);
+        if (!sectionSettings.ContainsKey(key))
+        {
+            int insertIndex = FindInsertIndex(section);
+            if (insertIndex < 0)
+            {
+                lines.Add($"[{section}]");
+                lines.Add($"{key}={value}");
+            }
+            else
+            {
+                lines.Insert(insertIndex, $"{key}={value}");
+            }
+        }
+        sectionSettings[key] = value;
+        RefreshFlatValue(key);
+    }
+
+    private Dictionary<string, string> GetSectionSettings(string section)
+    {
+        if (!sections.TryGetValue(section, out var sectionSettings))
+        {
+            sectionSettings = new Dictionary<string, string>();
+            sections[section] = sectionSettings;
+        }
+        return sectionSettings;
+    }
+
+    private static bool TryParseSection(string trimmedLine, out string section)
+    {
+        // A line with '=' is never a header, so "[a=b]" stays a setting with key "[a".
+        if (trimmedLine.Length >= 2 && trimmedLine.StartsWith("[") && trimmedLine.EndsWith("]") && !trimmedLine.Contains("="))
+        {
+            section = trimmedLine.Substring(1, trimmedLine.Length - 2).Trim();
+            return true;
+        }
+        section = null;
+        return false;
+    }
+
+    private static bool TryParseKey(string trimmedLine, out string key, out string value)
+    {
+        key = null;
+        value = null;
+        if (string.IsNullOrWhiteSpace(trimmedLine) || trimmedLine.StartsWith(";") || trimmedLine.StartsWith("#"))
+        {
+            return false;
+        }
+        int separatorIndex = trimmedLine.IndexOf('=');
+        // The key must not be empty, so "=x" is ignored. Splitting at the first '=' keeps
+        // any later ones in the value: "a = b=c" gives key "a" and value "b=c".
+        if (separatorIndex <= 0)
+        {
+            return false;
+        }
+        key = trimmedLine.Substring(0, separatorIndex).Trim();
+        value = trimmedLine.Substring(separatorIndex + 1).Trim();
+        return true;
+    }
+
+    private string SectionAtEnd()
+    {
+        string currentSection = string.Empty;
+        foreach (var line in lines)
+        {
+            if (TryParseSection(line.Trim(), out string sectionName))
+            {
+                currentSection = sectionName;
+            }
+        }
+        return currentSection;
+    }
+
+    private int FindInsertIndex(string section)
+    {
+        string currentSection = string.Empty;
+        bool found = section.Length == 0;
+        int insertIndex = 0;
+        for (int i = 0; i < lines.Count; i++)
+        {
+            string trimmedLine = lines[i].Trim();
+            if (TryParseSection(trimmedLine, out string sectionName))
+            {
+                currentSection = sectionName;
+                if (sectionName == section)
+                {
+                    found = true;
+                    insertIndex = i + 1;
+                }
+            }
+            else if (currentSection == section && TryParseKey(trimmedLine, out _, out _))
+            {
+                insertIndex = i + 1;
+            }
+        }
+        return found ? insertIndex : -1;
+    }
+
+    private void RefreshFlatValue(string key)
+    {
+        string currentSection = string.Empty;
+        string ownerSection = null;
+        foreach (var line in lines)
+        {
+            string trimmedLine = line.Trim();
+            if (TryParseSection(trimmedLine, out string sectionName))
+            {
+                currentSection = sectionName;
+            }
+            else if (TryParseKey(trimmedLine, out string lineKey, out _) && lineKey == key)
+            {
+                ownerSection = currentSection;
+            }
+        }
+        if (ownerSection != null && sections.TryGetValue(ownerSection, out var sectionSettings) && sectionSettings.TryGetValue(key, out string value))
+        {
+            settings[key] = value;
+        }
+    }
+
     public void Save()
     {
         using (var writer = new StreamWriter(filePath))
         {
+            string currentSection = string.Empty;
             foreach (var line in lines)
             {
-                if (!line.Contains("="))
-                {
+                if (TryParseSection(line.Trim(), out string sectionName))
+                {
+                    currentSection = sectionName;
                     writer.WriteLine(line);
                     continue;
                 }
+                if (!line.Contains("="))
+                {
+                    writer.WriteLine(line);
+                    continue;
+                }
 
                 int separatorIndex = line.IndexOf('=');
                 string key = line.Substring(0, separatorIndex).Trim();
-                // A line whose text before the first '=' is a known key is rewritten as "key =
-                // value". Spacing is normalised, and every duplicate line of that key gets the
-                // same final value. A comment such as "; a=b" has key "; a", matches nothing and
-                // is copied as is.
-                if (settings.ContainsKey(key))
-                {
-                    writer.WriteLine($"{key} = {settings[key]}");
+                // A line whose text before the first '=' is a key of the current section is
+                // rewritten as "key = value". Spacing is normalised, and every duplicate line of
+                // that key within one section gets that section's final value. A comment such as
+                // "; a=b" has key "; a", matches nothing and is copied as is.
+                if (sections.TryGetValue(currentSection, out var sectionSettings) && sectionSettings.TryGetValue(key, out string value))
+                {
+                    writer.WriteLine($"{key} = {value}");
                 }
                 else
                 {
